The level select panel can only be closed with its close button. On Android, pressing the back button (or Escape on desktop) while the panel or its help info is showing does nothing, which feels broken on a mobile game. The back key should close the help info if it is showing, and otherwise close the panel the same way the close button does, in both the main menu and a running game. A press should be ignored while the panel is still sliding in or a level start is already under way. Scenes whose own scripts already handle the back key need a way to switch this off.

An open-state check that other back-key handlers can read would also help. With it, one press does not close two things.

Today the panel opens through OpenLevelSelectUI, which KY_Tools calls with the stored stage and level. It closes only through CloseLevelSelectUI, wired to the close button. Nothing reads input at all, so the hardware back key has no effect while the panel is up. The help info, opened from a button inside the panel, likewise only goes away through CloseHelpInfo. On a phone the back button is the first thing people reach for, so this is a real gap and not a nicety.

The least intrusive way to react to a key in this class is an Update method on the same MonoBehaviour. It checks Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button. Update keeps running when Time.timeScale is 0. That matters because the in-game path shows the panel over a stopped game, and the open tween already uses SetUpdate(true) for the same reason. I prefer this to adding a separate listener component or routing through MainUI. The panel owns its own open state and close logic, and a second component would have to reach into private fields to know whether the panel is showing.

The press should not get its own close logic. It calls CloseLevelSelectUI, so every branch there stays the single source of truth. In the main menu that means the click audio, the mask off, the 0.4 s slide back to startPos and then the callback that re-enables MainUI dragging. In game it means doing nothing while the pay UI shows, sliding away and resuming time in the pause case, or resuming time and loading the loading scene otherwise. The back key then behaves exactly like a tap on the close button, and nothing about the close rules changes.

To know whether the panel is showing, I check that both maskGO and levelSelectRootGO are active. OpenLevelSelectUI activates both. The closing branches switch the mask off at once, before the slide-out, so the check turns false as soon as a close begins and a second press during the slide-out is ignored. The in-game branch that loads the loading scene leaves the mask on, but that is the same as tapping the close button twice and not something this feature should change. I expose this as a public read-only property. Another back-key handler, for example on the pause UI, can then ask whether the panel is open and step aside.

Two timing cases need guarding. First, pressing back while the 0.5 s open tween still runs would start the 0.4 s close tween on the same transform, and the two would pull the panel in different directions. I keep a flag that OpenLevelSelectUI clears and that the open tween's OnComplete sets, using the lambda style that gotoGame already uses. The back key is ignored until the slide-in finishes. Second, once gotoGame has run, clickFlag is true and a start is under way, either a scene load or a fade to black before LevelManager.PlayGame. Closing the panel then would only fight that, so the back key is ignored while clickFlag is set.

The help info sits on top of the panel with its own mask, so it should close first. If helpInfo is active, a press calls CloseHelpInfo and stops there. The next press closes the panel. I check help only when the panel itself counts as open, since the help button lives inside the panel.

As an example, say the main menu panel has just opened and fully slid in with help showing. Under the present lines an Escape press changes nothing. Under the new lines, the first press hides helpInfo and helpInfoMask. The second plays the click audio, hides the mask and slides the panel to startPos, and the callback re-enables MainUI dragging. In a running game with isShowPauseUI true and Main not paused, one press clears isShowPauseUI, sets Time.timeScale to 1 and slides the panel away, which is what the close button does.

Some scenes may already have a script that handles Escape, such as a pause menu or quit prompt. One press could then trigger both. So the behaviour sits behind a serialized bool that defaults to on and can be switched off per instance in the inspector. No caller has to change. KY_Tools still calls OpenLevelSelectUI with the same arguments, and the scene's buttons still call StarGame, CloseLevelSelectUI, OpenHelpInfo and CloseHelpInfo as before.

The header comment describes the class's behaviour, so it gains a sentence about the back key. The new field and the slide flag get short comments in the file's style.

A test should pin down several cases. The key is ignored during the first 0.5 s after opening. With help open, the first press closes only help. A press after a successful StarGame does nothing. A press with the option off does nothing. In game with the pay UI showing, a press leaves the panel in place, matching the close button, which only plays its click sound there.

@@ -4,7 +4,9 @@
  * stores the stage and level. StarGame spends stamina and hands off to gotoGame, which either
  * loads the loading scene or, in game, fades to black and calls LevelManager.PlayGame. clickFlag
  * is reset on each open, so a start happens only once per opening. Start sets the positions the
- * tweens use, so it must run before the panel opens.
+ * tweens use, so it must run before the panel opens. Unless closeWithBackKey is off, the back key
+ * (Escape, or the Android back button) closes the help info if it shows, otherwise the panel,
+ * once the panel has slid in and as long as no start is under way.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +31,10 @@
     private Text levelText;
     [SerializeField]
     private List<LevelPropSelectItem> levelPropSelectItemList;
+    // When set, the back key closes the help info or the panel. Turn it off in scenes where
+    // another script already handles that key.
+    [SerializeField]
+    private bool closeWithBackKey = true;
 
     private int currentStage;
     private int currentLevel;
@@ -36,6 +42,8 @@
     private Vector3 startPos;
     private Vector3 endPos;
     private bool clickFlag;
+    // False from OpenLevelSelectUI until the slide-in tween completes.
+    private bool openSlideDone;
 
     void Start()
     {
@@ -44,10 +52,45 @@
         endPos = new Vector3(startPos.x, startPos.y - 1150, startPos.z);
     }
 
+    // True from OpenLevelSelectUI until a close hides the mask. Other back key handlers can check
+    // it so that one press does not close two things.
+    public bool IsOpen
+    {
+        get { return maskGO.activeSelf && levelSelectRootGO.activeSelf; }
+    }
+
+    void Update()
+    {
+        // Update runs even with Time.timeScale at 0, so the back key also works over the paused game.
+        if (!closeWithBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // Only an open panel that has finished sliding in reacts; a close tween started while the
+        // open tween still runs would pull the panel two ways.
+        if (!IsOpen || !openSlideDone)
+        {
+            return;
+        }
+        // A start already under way (gotoGame has run) is not undone by the back key.
+        if (clickFlag)
+        {
+            return;
+        }
+        // The help info sits above the panel, so it closes first; the next press closes the panel.
+        if (helpInfo.activeSelf)
+        {
+            CloseHelpInfo();
+            return;
+        }
+        CloseLevelSelectUI();
+    }
+
     public void OpenLevelSelectUI(int stage, int level)
     {
         GC.Collect();
         clickFlag = false;
+        openSlideDone = false;
         if (MainUI.Instance)
         {
             // Main menu dragging stays off while the panel is open; closeLevelSelectUICallBack
@@ -66,7 +109,9 @@
         levelSelectRootGO.SetActive(true);
         // SetUpdate(true) makes the tween ignore Time.timeScale, so the panel still moves while
         // time is stopped at 0.
-        levelSelectRootGO.transform.DOLocalMove(endPos, 0.5f).SetUpdate( true).SetEase(Ease.OutBack);
+        levelSelectRootGO.transform.DOLocalMove(endPos, 0.5f).SetUpdate( true).SetEase(Ease.OutBack).OnComplete(()=> {
+            openSlideDone = true;
+        });
     }
 
     public void CloseLevelSelectUI()
